When the wizard both deletes and regenerates asset serials, an asset whose new serials fail the checks still loses its existing ones and ends up with none. A run that only deletes still prepares new serials and judges assets by generation checks that do not concern it.

Blocked assets should keep their serials, and the control list should say so. Delete-only runs should prepare and check nothing for generation, and should list the assets whose serials will be deleted. With neither action chosen, no asset should be listed. Generate-only runs must stay as they are.

The wizard offers two independent actions, generating serials and deleting the existing ones, and the code treats them as if generation always happens. The control step fills a positive table, `MatricoleGenerateEliminate`, and a negative one, `Esito`. Only generation respects that outcome: the comment above its query says the INNER JOIN keeps only assets with a row in `MatricoleGenerateEliminate`. Deletion joins `CSPMatricole` to `RigheMatricoleDaEliminare` and to nothing else, so it never looks at what the checks decided.

The serious consequence appears when both actions are chosen. Take an asset C1 that is in both lists, has three serials today, and would receive new ones 58 characters long. The length check writes the warning about the 57 character limit and sets `esitoNegativo`, so C1 gets no positive row. Generation then skips it, while the delete statement still matches its three rows. C1 goes from three serials to zero, and the user has only been told that the new ones are too long.

With the new condition the same input ends differently. C1 is in the generation list and has no row in the positive table, so the inner NOT EXISTS is true, the outer one is false, and its three rows fall outside the DELETE. An asset C2 in the same run whose new serials fit within the limit gets a positive row. For C2 the outer NOT EXISTS is true, so its old serials are deleted as they are now and the new ones are prepared.

The obvious shorter route is to join the delete to `MatricoleGenerateEliminate` directly, as the generation query does. I reject it because the two working lists are separate tables. An asset can probably be in the deletion list without being in the generation list, and the checks never write a positive row for such an asset. A plain join would silently stop deleting its serials. Phrasing the rule as "spare what was meant to be regenerated and did not pass" touches only the blocked assets.

I also consider excluding whatever is in the master table of `Esito`. That reads more naturally, but it goes wrong when `MatricoleGenerateEliminate` is null at execution time and the tables are rebuilt empty, which the comments tie to closing and reopening the form. An empty negative table would mean nobody is blocked, so everything would be deleted, while generation, joined to an empty positive table, would produce nothing. With the positive table as the reference, an empty table spares every asset that was due for regeneration, so deletion and generation stay in step.

The condition applies only when `GeneraMatricole` is set. When the user wants deletion alone there is nothing to regenerate, and a length limit on hypothetical new serials is no reason to keep the old ones. In that case the DELETE keeps exactly the text it has now. The counter updates that follow it are untouched; the article one recalculates from the highest `NrSerie` still present, so spared serials are taken into account without extra work.

The second gap is the delete-only run itself. `EseguiGenerazione` builds `righeMatricoleGenerate` before the transaction without asking whether generation was requested. Preparing serials nobody will write is wasted work, and it probably also sends progress messages about serials that never come to exist. I want that preparation to sit behind `GeneraMatricole`, so I make it a method of its own, `PreparaMatricole`, and leave `EseguiGenerazione` with the table setup, the decision and the transaction.

`PreparaMatricole` receives both the `DataDB` and the `CespitiDataLayer` from its caller instead of creating its own. The data layer could hold state between preparing the serials and saving them, and I have no reason to gamble on that. Passing the instances keeps the generating path on the same objects in the same order, with the preparation still ahead of the transaction. When generation is off, the list simply stays empty.

The checks have the same problem. `EffettuaControlli` reads `RigheMatricoleDaGenerare` whatever the user selected, so a delete-only run can warn that C1's new serials are too long although none are wanted, and it reports success for assets from the wrong list. I split the method: it still drops and rebuilds the tables, refreshes them, adds the overall success row when the negative master is empty, and returns both results. The loop over the assets becomes `ControllaMatricoleDaGenerare`, which runs only if generation is requested.

For deletion alone the control list should show the assets about to lose their serials. A single INSERT ... SELECT from the deletion list does this, with the same text that successful assets already receive. I use DISTINCT because that list may well hold more than one row per asset, and one line each is what the user needs. It reads only the `Cespite` column, which the DELETE already relies on. With a deletion list holding C1 twice and C3 once, the table gets two rows, C1 and C3, followed by the overall success row.

If neither action is selected, neither branch runs and only the overall success row appears. At present that combination still checks the generation list and can report assets as processed although nothing is going to happen to them. The settings check probably warns the user before this point, so it should be rare, but listing no assets is the honest result. This is why the second branch tests `EliminaMatricole` explicitly instead of being a bare else.

Sparing the old serials silently would leave the user guessing, so a blocked asset gets a second detail message when deletion is also selected, saying that any serials already present will not be deleted. The wording allows for an asset that has none. It goes through the same slave insert as the length message, with the same `MessageType.Warning`, and needs no second master row because the one just written already carries the asset code. The text is short, so I expect no trouble with the column, and generate-only runs never see it.

One thing still has to be checked outside this code: how the data layer numbers serials when it regenerates after a deletion, now that some of the selected assets keep theirs. A filter covering only part of the assets probably already leaves other serials in place during such a run, so the situation should not be new. I would still confirm it for assets sharing an article.

Tests should pin the outcome per asset for each combination. With both actions, a blocked asset keeps its serials and shows two detail messages, a passing one is replaced, and one found only in the deletion list is emptied. With deletion alone, an asset whose hypothetical serials would be too long is still emptied, gets a positive row and no warning, and no serials are prepared. With generation alone, the results match today's. A last case should execute with the positive table missing and both actions on, and find the serials due for regeneration still there.

@@ -143,20 +143,13 @@
         #region Azione sul DB
 
         /// <summary>
-        /// Esegue l'operazione di generazione delle matricole Cespiti
-        /// </summary>
-        private void EseguiGenerazione(ResultEntity result)
-        {
-            // Se le TBl sono vuote vado a crearle
-            // Potrebbe accadere nel caso in cui chiuda la maschera e me la riapre successivamente
-            if (Entity.MatricoleGenerateEliminate == null)
-            {
-                // The tables are recreated only when the entity holds none, for example when the
-                // form was closed and reopened.
-                CreaTblTemporanee();
-            }
-            DataDB db = DataDBFactory.DBCreate();
-            CespitiDataLayer cdl = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
+        /// Prepara le matricole da generare per i cespiti che hanno superato i controlli
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cdl"></param>
+        /// <returns></returns>
+        private List<RigaMatricoleCespiti> PreparaMatricole(DataDB db, CespitiDataLayer cdl)
+        {
             List<RigaMatricoleCespiti> righeMatricoleGenerate = new List<RigaMatricoleCespiti>();
             // The INNER JOIN keeps only assets that have a row in MatricoleGenerateEliminate,
             // which holds the assets that passed the checks.
@@ -189,6 +182,30 @@
                     AddFeedback("Matricola " + riga1.Matricola);
                     righeMatricoleGenerate.Add(riga1);
                 }
+            }
+            return righeMatricoleGenerate;
+        }
+
+        /// <summary>
+        /// Esegue le operazioni di eliminazione e generazione delle matricole Cespiti scelte dall'utente
+        /// </summary>
+        private void EseguiGenerazione(ResultEntity result)
+        {
+            // Se le TBl sono vuote vado a crearle
+            // Potrebbe accadere nel caso in cui chiuda la maschera e me la riapre successivamente
+            if (Entity.MatricoleGenerateEliminate == null)
+            {
+                // The tables are recreated only when the entity holds none, for example when the
+                // form was closed and reopened.
+                CreaTblTemporanee();
+            }
+            DataDB db = DataDBFactory.DBCreate();
+            CespitiDataLayer cdl = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
+            List<RigaMatricoleCespiti> righeMatricoleGenerate = new List<RigaMatricoleCespiti>();
+            // A run that only deletes has no serials to prepare.
+            if (Entity.GeneraMatricole)
+            {
+                righeMatricoleGenerate = PreparaMatricole(db, cdl);
             }
             // Faccio la transazione principale del processo, in questo modo se fallisce una roll della generazione automatica
             // non va in errore ma mette un suo messaggio
@@ -313,6 +330,16 @@
             StringBuilder sb = new StringBuilder();
             // Query da utilizzare per eliminare le matricole e per aggiornare il parametro e l'anagrafica articoli
             sb.AppendFormat("DELETE CSPMatricole FROM CSPMatricole INNER JOIN {0} ON CSPMatricole.CodCespite = {0}.Cespite ", Entity.RigheMatricoleDaEliminare.TableName);
+            if (Entity.GeneraMatricole)
+            {
+                // An asset that should be regenerated but did not pass the checks keeps its
+                // serials, because no new ones will replace them. Assets that are only in the
+                // deletion list are always deleted.
+                sb.AppendFormat("WHERE NOT EXISTS (SELECT 1 FROM {0} AS DaGenerare WHERE DaGenerare.Cespite = {1}.Cespite ",
+                    Entity.RigheMatricoleDaGenerare.TableName, Entity.RigheMatricoleDaEliminare.TableName);
+                sb.AppendFormat("AND NOT EXISTS (SELECT 1 FROM {0} AS Corrette WHERE Corrette.CodCespite = DaGenerare.Cespite)) ",
+                    Entity.MatricoleGenerateEliminate.TableName);
+            }
             db.ExecuteCommand(sb.ToString());
 
             sb.Clear();
@@ -335,13 +362,42 @@
         /// </summary>
         private void EffettuaControlli(ResultEntity result)
         {
-            string prefissoMatricola = string.Empty;
-            string serieMatricola = string.Empty;
-
             // The result tables are dropped and rebuilt so that running the checks again does not
             // add rows to a previous run.
             CancellaTblTemporanee();
             CreaTblTemporanee();
+            // The checks concern the serials to be created, so a run that only deletes just lists
+            // the assets involved.
+            if (Entity.GeneraMatricole)
+            {
+                ControllaMatricoleDaGenerare();
+            }
+            else if (Entity.EliminaMatricole)
+            {
+                SegnalaCespitiDaEliminare();
+            }
+            // Both tables are refreshed before IsEmpty is read, because the rows were inserted
+            // through separate commands.
+            Refresh(mGenerate);
+            Refresh(mEsitoNegativo);
+            // The overall success row is added only when no asset has a negative outcome, and it
+            // carries an empty CodCespite.
+            if (mEsitoNegativo.Master.IsEmpty)
+            {
+                AggiornaEsitoPositivo(string.Empty, new TextItem("Elaborazione Matricole avvenuta con successo", -1).ToString());
+            }
+            result.Data.Add(mGenerate);
+            result.Data.Add(mEsitoNegativo);
+        }
+
+        /// <summary>
+        /// Controlla le matricole che verrebbero generate e registra l'esito di ogni cespite
+        /// </summary>
+        private void ControllaMatricoleDaGenerare()
+        {
+            string prefissoMatricola = string.Empty;
+            string serieMatricola = string.Empty;
+
             DataDB db = DataDBFactory.DBCreate();
             CespitiDataLayer cdl = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
 
@@ -370,6 +426,11 @@
                     AggiornaEsitoNegativoMasterListaControllo(riga.CodCespite, riga.Descrizione);
                     AggiornaEsitoNegativoSlaveListaControllo(riga.CodCespite, new TextItem("La lunghezza delle matricole che si sta generando supera il limite fisico di {0} caratteri.", 
                         -1, new String[]{((short)57).ToString()}).ToString(), MessageType.Warning);
+                    if (Entity.EliminaMatricole)
+                    {
+                        AggiornaEsitoNegativoSlaveListaControllo(riga.CodCespite, new TextItem("Le eventuali matricole già presenti per il cespite non verranno eliminate.", -1).ToString(),
+                            MessageType.Warning);
+                    }
 
                     esitoNegativo = true;
                 }
@@ -400,18 +461,21 @@
                     AggiornaEsitoPositivo(riga.CodCespite, new TextItem("Operazione su Matricola effettuata.", -1).ToString());
                 }
             }
-            // Both tables are refreshed before IsEmpty is read, because the rows were inserted
-            // through separate commands.
-            Refresh(mGenerate);
-            Refresh(mEsitoNegativo);
-            // The overall success row is added only when no asset has a negative outcome, and it
-            // carries an empty CodCespite.
-            if (mEsitoNegativo.Master.IsEmpty)
-            {
-                AggiornaEsitoPositivo(string.Empty, new TextItem("Elaborazione Matricole avvenuta con successo", -1).ToString());
-            }
-            result.Data.Add(mGenerate);
-            result.Data.Add(mEsitoNegativo);
+        }
+
+        /// <summary>
+        /// Registra l'esito positivo per i cespiti di cui verranno soltanto eliminate le matricole
+        /// </summary>
+        private void SegnalaCespitiDaEliminare()
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            DataParameters dpmatr = new DataParameters();
+            dpmatr.Add(new DataParameter("@Descrizione", DataType.String, new TextItem("Operazione su Matricola effettuata.", -1).ToString()));
+            StringBuilder sbInsert = new StringBuilder();
+            sbInsert.AppendFormat("INSERT INTO {0} (CodCespite, Descrizione) ", mGenerate.TableName);
+            // DISTINCT gives one row per asset even if the deletion list repeats it.
+            sbInsert.AppendFormat("SELECT DISTINCT Cespite, @Descrizione FROM {0} ", Entity.RigheMatricoleDaEliminare.TableName);
+            db.ExecuteCommand(sbInsert.ToString(), dpmatr);
          
         }
 
